A held tool's short ray can cross more than one part of the handheld palette at once, and today every part it crosses reacts. With undo and redo both under the ray, one of them is pressed again on every frame, so a single touch can run through the painting history. A color cell and a recent color under the same ray both get picked. A tool should act on one thing at a time: the nearest usable part of the palette, kept until the ray leaves it. Hand pointing must work as it does now.

The trouble sits in the part of Tick that handles held tools. For each tool it casts a ray, fills raycastHits, and then walks every hit. Each hit goes through EvaluateHitForColorSelection with the Select action, and each hit that is not a color is looked up as a button. Nothing in that loop says that one tool touches one thing, so a ray that crosses two parts of the palette acts on both of them.

The button case is the worst, because of how the last button is remembered. Inside the loop, buttonHit is overwritten from lastButtonPressedByTool for every button hit, and that dictionary is only written after the loop ends. The "already pressed" check therefore knows about one button from the previous frame and nothing about what an earlier hit did in this frame.

Take a ray that hits undo at distance 0.03 and redo at 0.05, returned in that order, with no button remembered. On the first frame undo differs from null, so it gets hover-enter and a click. The redo hit then reloads null from the dictionary, so redo is clicked too, and redo is what gets stored. On the second frame undo differs from the stored redo and is clicked again, while redo matches and stays quiet. From then on undo fires on every frame for as long as the ray crosses both.

Hover state goes wrong in the same example. Undo receives hover-enter over and over, but the exit after the loop only looks at the stored button, which is redo. Undo never gets its matching exit. If the hits come back in the other order, the roles swap and redo is the one that repeats. Unity gives no ordering guarantee for RaycastNonAlloc, so which of the two repeats is not something the palette controls.

Colors have a related problem. If the ray crosses the active color plane and a recent slot, both are evaluated with Select in the same frame. With cell color 14 and recent color 9, the tool asks for 14 and then for 9, and does the same on the next frame. The select path probably skips a color that is already held, but here the held color keeps moving between the two, so that check would not settle it. A button behind a cell is also pressed while the color is being picked.

The rule I want is that each tool has at most one target per frame. The obvious choice is the nearest hit, using the distance each RaycastHit already carries. It matches what the player sees, since the ray is short and reaches the front part first. Stopping at the first entry of the array would be simpler, but with no guaranteed order it would only make the result arbitrary in a different way.

Nearest alone is not quite enough. When a tool lies at a shallow angle between undo and redo, the two distances can be almost equal, and a slight tremor of the hand swaps which one is in front. Every swap would count as a new entry and click again. So a target the tool was already on keeps the ray for as long as the ray still crosses it, and nearest only decides when there is no such target. I prefer that to a time delay between clicks, which would need a tuned number and would slow down deliberate repeated presses.

That needs a memory of the collider each tool acted on, which covers the plane and the recent slots as well as buttons. lastButtonPressedByTool cannot hold it, since its values are Selectable3D. I keep a separate lastTargetByTool dictionary in the handler and leave the button dictionary with its present job of driving click and hover. An entry goes away when the ray finds no target, when the tool is released, and when the active palette is removed, so a tool that comes back starts afresh.

Not every collider on the layer is something to act on. The present loop passes straight over hits that are neither a color nor a known button, and I keep that: such a collider does not block a target behind it. For this I want one answer to what a collider is, so GetTargetKind reports the active set's plane, a recent slot, a button, or none. EvaluateHitForColorSelection uses the same answer for its two branches, so the search and the color logic cannot disagree about what counts.

With the same undo and redo hits, the new behavior is short to follow. On the first frame there is no remembered target, so undo at 0.03 wins over redo at 0.05, gets hover-enter and one click, and is stored. On the second frame undo is still under the ray and is kept, and since it equals the remembered button nothing fires. If the tremor puts redo in front at 0.029, undo is still kept. Once the ray leaves undo but still crosses redo, redo is entered and clicked once, and undo gets its hover-exit.

For the plane and recent slot example, a tool arriving with the cell nearer picks 14 and goes on reading cells of that plane until the ray leaves it. Keeping the target means keeping the plane, not one cell, so sliding a tool across the grid still changes color from cell to cell. The recent slot gets its turn when the plane is no longer crossed or when the slot was reached first.

The toggle button deserves a thought, because clicking it changes which set is active. The toggle itself stays the tool's target while it is still under the ray, so a plane behind it does not take a color in the next frame. A remembered plane that is no longer the active one stops being a target, because the kind is worked out against activeColorSet on each search. A stale entry therefore can never win.

Hand pointing goes through EvaluateHitForColorSelection with a single collider that may be null. GetTargetKind answers none for null, so neither branch runs, just as the present null check arranges for recent slots. A button under a hand pointer falls outside both color branches as well, so this method still reports no color hit for it. The hands take no part in the new search or in its memory. The manager keeps calling Tick as before, and no public method changes its signature.

A test should place undo and redo on one ray and tick several frames, expecting one click in total, then move the ray off undo and expect one redo click and one undo hover-exit. It should repeat this with the hits in both orders and with the distances swapped between frames. A second case should put a cell in front of a recent slot and expect only the cell's color, and a third should put an unrelated collider in front of a button and expect the button to be pressed. One limit remains: the buffer holds 16 hits, so a ray crossing more than that could still lose its nearest one, which seems unlikely for so short a ray.

@@ -1,7 +1,8 @@
 /*
  * Runs the handheld palettes of the painting room. The player picks a color by pointing a hand and
  * pulling the trigger, or by touching the palette with a held tool's short ray, and that ray also
- * presses the undo, redo and palette-toggle buttons. The constructor wires every palette once;
+ * presses the undo, redo and palette-toggle buttons. A tool's ray acts on one target per frame: the
+ * one it was already on, or else the nearest. The constructor wires every palette once;
  * SetActivePaletteTool turns one on, RemoveActivePaletteTool turns it off, and Tick does nothing
  * unless one is active. A picked color is written to the SyncedSlotColor at the palette's slot
  * index, whose SetNewColor handler moves the selected-color frame. The small/full choice is kept
@@ -37,6 +38,11 @@
 		/// Reused by RaycastNonAlloc each frame; hits past the first 16 are dropped.
 		/// </summary>
 		private RaycastHit[] raycastHits = new RaycastHit[MAX_RAYCAST_HITS];
+		/// <summary>
+		/// The collider each held tool's ray acted on last frame. The tool stays on it for as long
+		/// as its ray still crosses it; a tool whose ray found no target has no entry.
+		/// </summary>
+		private readonly Dictionary<ToolData, Collider> lastTargetByTool = new Dictionary<ToolData, Collider>();
 		/// <summary>
 		/// Tool rays only hit colliders on this layer, so palette planes, recent slots and buttons
 		/// must sit on it.
@@ -186,6 +192,7 @@
 				}
 				// Dropped so the tool gets a fresh entry if grabbed again.
 				activePaletteTool.lastButtonPressedByTool.Remove(releasedTool);
+				lastTargetByTool.Remove(releasedTool);
 			}
 		}
 		private PointerData getPointerForTool(ToolData tool)
@@ -270,6 +277,7 @@
 			}
 
 			activePaletteTool.lastButtonPressedByTool.Clear();
+			lastTargetByTool.Clear();
 			
 			activePaletteTool = null;
 		}
@@ -291,7 +299,8 @@
 
 			List<ToolData> heldTools = paintingToolsHandler.heldTools;
 			// Each held tool casts a ray of colorPickerRaycastLength forward from its
-			// raycastOrigin, testing every hit for a color cell or a button.
+			// raycastOrigin, and acts on at most one of the things it crosses: the color plane, a
+			// recent slot or a button.
 			for (int i = 0; i < heldTools.Count; i++)
 			{
 				ToolData tool = heldTools[i];
@@ -307,47 +316,49 @@
 
 				int totalHits = Physics.RaycastNonAlloc(ray, raycastHits, tool.colorPickerRaycastLength, paletteToolLayerMask);
 
-				for (int j = 0; j < totalHits; j++)
-				{
-					RaycastHit paletteCast = raycastHits[j];
-					Collider hitCollider = paletteCast.collider;
-
-					Vector3 hitWorldPosition = paletteCast.point;
-
-					// Tools always use Select, so a color is picked as soon as the ray touches a
-					// cell, with no trigger; haptics go to the device holding the tool.
-					ColorSelectionHitResult selectionHit = EvaluateHitForColorSelection(hitCollider, hitWorldPosition, tool.grabbable.localInputDevice, ColorSelectionAction.Select, IPaintingRoomTracking.PaintingRoomSelectColorTool.ByPaintingTool);
-					if (selectionHit.changedColor)
+				activePaletteTool.lastButtonPressedByTool.TryGetValue(tool, out Selectable3D lastToolButtonHover);
+
+				if (TryFindToolTarget(tool, totalHits, out RaycastHit targetHit))
+				{
+					Collider targetCollider = targetHit.collider;
+					lastTargetByTool[tool] = targetCollider;
+
+					if (GetTargetKind(targetCollider) == PaletteTargetKind.Button)
 					{
-						tool.OnColorPicked();
-					}
-
-					Selectable3D buttonAtColliderHit;
-					// Only hits that aren't a color cell or recent slot are checked for buttons. A
-					// click fires once per entry: frame 1 touches undo with a null entry, so
-					// hover-enter and click fire; on frame 2 the entry is undo, so nothing
-					// repeats.
-					if (!selectionHit.hit && activePaletteTool.buttonLookup.TryGetValue(hitCollider.gameObject.GetInstanceID(), out buttonAtColliderHit))
-			        {
-			        	activePaletteTool.lastButtonPressedByTool.TryGetValue(tool, out buttonHit);
-			        	if (buttonHit != buttonAtColliderHit)
-			        	{
-			        		buttonAtColliderHit.TriggerHoverEnter(new HoverEnterEventArgs
+						buttonHit = activePaletteTool.buttonLookup[targetCollider.gameObject.GetInstanceID()];
+
+						// A click fires once per entry: frame 1 touches undo with a null entry, so
+						// hover-enter and click fire; on frame 2 the entry is undo, so nothing
+						// repeats.
+						if (buttonHit != lastToolButtonHover)
+						{
+							buttonHit.TriggerHoverEnter(new HoverEnterEventArgs
 							{
 								pointer = pointer
 							});
 
-				            buttonAtColliderHit.TriggerClick(new ClickEventArgs
-				            {
-				            	pointer = pointer
-				            });
-
-				            buttonHit = buttonAtColliderHit;
-				        }
+							buttonHit.TriggerClick(new ClickEventArgs
+							{
+								pointer = pointer
+							});
+						}
 					}
-				}
-
-				activePaletteTool.lastButtonPressedByTool.TryGetValue(tool, out Selectable3D lastToolButtonHover);
+					else
+					{
+						// Tools always use Select, so a color is picked as soon as the ray touches
+						// a cell, with no trigger; haptics go to the device holding the tool.
+						ColorSelectionHitResult selectionHit = EvaluateHitForColorSelection(targetCollider, targetHit.point, tool.grabbable.localInputDevice, ColorSelectionAction.Select, IPaintingRoomTracking.PaintingRoomSelectColorTool.ByPaintingTool);
+						if (selectionHit.changedColor)
+						{
+							tool.OnColorPicked();
+						}
+					}
+				}
+				else
+				{
+					lastTargetByTool.Remove(tool);
+				}
+
 				// The button touched last frame but not this one gets a hover-exit.
 				if (lastToolButtonHover != null && lastToolButtonHover != buttonHit)
 				{
@@ -363,6 +374,70 @@
 
 			// Runs every frame; SetRecentColor skips slots whose color hasn't changed.
 			TickRecentColors(activePaletteTool);
+		}
+
+		/// <summary>
+		/// Picks the one hit in raycastHits that the tool acts on this frame. The target of the last
+		/// frame wins while the ray still crosses it, so a shaking hand can't flip between two
+		/// neighbours; otherwise the nearest target wins. Other colliders are passed over and don't
+		/// block what is behind them.
+		/// </summary>
+		private bool TryFindToolTarget(ToolData tool, int totalHits, out RaycastHit targetHit)
+		{
+			targetHit = new RaycastHit();
+			bool foundTarget = false;
+
+			lastTargetByTool.TryGetValue(tool, out Collider lastTarget);
+
+			// RaycastNonAlloc returns hits in no particular order, so all of them are compared.
+			for (int i = 0; i < totalHits; i++)
+			{
+				RaycastHit candidate = raycastHits[i];
+				if (GetTargetKind(candidate.collider) == PaletteTargetKind.None)
+				{
+					continue;
+				}
+
+				if (candidate.collider == lastTarget)
+				{
+					targetHit = candidate;
+					return true;
+				}
+
+				if (!foundTarget || candidate.distance < targetHit.distance)
+				{
+					targetHit = candidate;
+					foundTarget = true;
+				}
+			}
+
+			return foundTarget;
+		}
+
+		private PaletteTargetKind GetTargetKind(Collider hitCollider)
+		{
+			if (hitCollider == null)
+			{
+				return PaletteTargetKind.None;
+			}
+
+			// Only the active set's plane counts; a hidden set's plane is no target.
+			if (hitCollider == activePaletteTool.activeColorSet.colorPlaneCollider)
+			{
+				return PaletteTargetKind.ColorPlane;
+			}
+
+			if (activePaletteTool.recentColorLookup.ContainsKey(hitCollider))
+			{
+				return PaletteTargetKind.RecentColor;
+			}
+
+			if (activePaletteTool.buttonLookup.ContainsKey(hitCollider.gameObject.GetInstanceID()))
+			{
+				return PaletteTargetKind.Button;
+			}
+
+			return PaletteTargetKind.None;
 		}
 
 		private void TickPlayerPointerHit(PointerStateInfo pointerState, RGXR_Device device, Transform colorHoverFrame, ref bool didPress, ref PaletteToolRecentColorData previousRecentColorHover)
@@ -399,9 +474,9 @@
 			// index.
 			SyncedSlotColor syncedSlotColor = syncedSlotColors[activePaletteTool.slotIndex];
 
-			// Only the active set's plane counts; a hidden set's plane collider falls through to
-			// the recent-color check.
-			if (hitCollider == activePaletteTool.activeColorSet.colorPlaneCollider) //color palette
+			// Buttons and anything that is no target match neither branch and leave hit false.
+			PaletteTargetKind targetKind = GetTargetKind(hitCollider);
+			if (targetKind == PaletteTargetKind.ColorPlane) //color palette
 			{
 				//Raycast is coming from a weird position (out of the side of the tool), so instead, we're going to do something janky.
 				//Get the point on the color plane that the raycast hit and convert it to local coords
@@ -443,8 +518,9 @@
 					}
 				}
 			}
-			else if (hitCollider != null && activePaletteTool.recentColorLookup.TryGetValue(hitCollider, out PaletteToolRecentColorData recentColorSlot)) //"recent colors" individual hits
-			{
+			else if (targetKind == PaletteTargetKind.RecentColor) //"recent colors" individual hits
+			{
+				PaletteToolRecentColorData recentColorSlot = activePaletteTool.recentColorLookup[hitCollider];
 				hitResultInfo.hit = true;
 				
 		    	switch (selectionAction) 
@@ -649,6 +725,17 @@
         	Select
         }
 
+        /// <summary>
+        /// What a collider is to the active palette; None covers everything a ray should ignore.
+        /// </summary>
+        private enum PaletteTargetKind
+        {
+        	None,
+        	ColorPlane,
+        	RecentColor,
+        	Button
+        }
+
     	/// <summary>
     	/// hit is true over the active plane or a recent slot; colorIndexHover holds a shared color
     	/// index only on a plane hover, else NO_COLOR; changedColor is set only by a plane Select
